Deleting a port file by name fails with "Invalid Request" when the message id is left out, although an empty one is accepted. Leaving it out should behave exactly like passing it empty, and the error text should list only inputs that are really required.

The input check treats two forms of "no message id" differently. An empty string passes and the file is then picked by `filename`, but a null `messageid` trips the last condition and the request is refused. The only job of the message id here is to select "<messageid>.eml" over the plain filename, so its absence already has an obvious meaning. A caller that wants to remove a file by name should not have to send a blank value to say so.

With `filename` set to "report.txt", a valid port and folder, and no `messageid`, the present check throws "Invalid Request. PortId, Folder, Filename and MessageId are required." Under the new lines the check passes and the name combined with the folder is "report.txt", the same as for an empty id today. With `messageid` set to "42" the name is "42.eml" before and after. A request without `filename` is still refused, even if it carries a message id.

I could turn null into an empty string right after reading the inputs, but that keeps a false requirement in the condition and in the message. Dropping the condition is more direct. The choice of name then sees null for the first time, so I make it a plain step using `string.IsNullOrEmpty`, whose treatment of null is certain, instead of relying on the `FileUtils` helper for a value it has never received at that point. The folder check still runs on the combined path whichever input supplied the name.

The error text has to change too, since it would otherwise demand a MessageId that is optional. Anyone matching on the whole sentence would notice, which still has to be checked, though the "Invalid Request." opening stays. Tests should pin down that missing and empty ids pick the same file, that a non-empty id still picks the ".eml" name, and that a missing port id, folder or filename is still rejected.

@@ -31,14 +31,13 @@
 				var filename = pContext.GetInput("filename");
 				var messageid = pContext.GetInput("messageid");
 
-				// messageid must be present but may be empty; portid, filename and folder must be
-				// non-empty.
+				// portid, filename and folder must be non-empty; messageid is optional, and a missing
+				// one is treated like an empty one.
 				if(FileUtils.IsNullOrEmpty(portid)
 					|| FileUtils.IsNullOrEmpty(filename)
-					|| FileUtils.IsNullOrEmpty(dir)
-					|| ((string)messageid) == null)
+					|| FileUtils.IsNullOrEmpty(dir))
 				{
-					throw (new RSBException("SetFiles", "Invalid Request. PortId, Folder, Filename and MessageId are required."));
+					throw (new RSBException("SetFiles", "Invalid Request. PortId, Folder and Filename are required."));
 				}
 				
 				string dirpath = DbHelper.ReadDataPath(pContext);
@@ -58,9 +57,15 @@
 				}
 				
 				// Delete Unsent.
-				string file = FileUtils.CombineRelativePath(dir, FileUtils.IsNullOrEmpty((string)messageid) ? (string)filename : ((string)messageid + ".eml"));
-				// A non-empty message id selects "<messageid>.eml", otherwise the filename input
-				// is used; a path resolving outside the folder, such as "../x", is refused.
+				// A non-empty message id selects "<messageid>.eml"; when it is missing or empty the
+				// filename input is used.
+				string name = (string)filename;
+				if(!string.IsNullOrEmpty((string)messageid))
+				{
+					name = (string)messageid + ".eml";
+				}
+				string file = FileUtils.CombineRelativePath(dir, name);
+				// A path resolving outside the folder, such as "../x", is refused.
 				if(!IsInsideFolder((string)dir, file))
 				{
 					throw (new RSBException("DeleteFiles", "Can't find file."));
